A status machine snapshot gives no direct answer to whether it describes a hosted virtual machine. Consumers have to infer that from which virtual details happen to be null. Let them ask the snapshot itself, without altering existing values or the data sent when it is serialized.

The snapshot holds three virtual details, and the constructor comment spells out the convention: a result of any other type leaves InventoryPath, VirtualServerName and VirtualMachineName null, just as a null virtualMachine does in the first constructor. The fact that a machine is hosted is therefore present only by implication. The status item in the UI passes these values straight through, so any view that wants to treat hosted machines differently has to know the convention and choose which null to test.

I want the snapshot to answer this itself, through a read-only boolean named IsHostedVirtualMachine. The obvious alternative is a flag set in each constructor, but the class is serialized field by field, so a new field would alter what travels to the receiver, and peers on another version might not cope with it. A value computed from the three existing fields avoids that and also works on an instance that has been deserialized, where no constructor has necessarily run.

I test all three fields and accept any that is not null. Relying on the server name alone would misreport a hosted machine whose inventory path is known but whose server name is not. I compare with null instead of checking for empty text, because null is the documented marker for a detail that was not filled. If a hosted machine carried null in all three, the answer would be false; that is the limit of what the stored data can tell. False also must not be read as physical, since a virtual machine can be resolved without its host, and the property's comment says so.

Take a snapshot with VirtualServerName "host01" and VirtualMachineName "web01": today a consumer gets only those strings, whereas the new property returns true. With all three null, it returns false. Tests should pin down both constructors with and without a hosted machine, one case where only a single detail is set, and a serialization round trip that keeps the answer. The existing getters keep their results, so present callers are unaffected.

@@ -64,7 +64,8 @@
             // Only a VMwareServerResolutionResult fills the virtual fields. Any other
             // MachineResolutionResult leaves InventoryPath, VirtualServerName and
             // VirtualMachineName null, the same as the first constructor given a null
-            // virtualMachine.
+            // virtualMachine. IsHostedVirtualMachine relies on this: it is false when all three
+            // are null.
             if (result is VMwareServerResolutionResult vmwareResult)
             {
                 this._inventoryPath = vmwareResult.HostedMachine.InventoryPath;
@@ -113,6 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of InventoryPath, VirtualServerName and VirtualMachineName was
+        /// captured. False does not imply a physical machine, because a virtual machine can be
+        /// resolved without its host. The value is computed rather than kept in a field, so the
+        /// serialized form does not change.
+        /// </summary>
+        public bool IsHostedVirtualMachine
+        {
+            get
+            {
+                return this._inventoryPath != null
+                    || this._virtualServerName != null
+                    || this._virtualMachineName != null;
+            }
+        }
+
         public string MachineName
         {
             get
